Record locks in the mini editors do not follow who owns them. Closing an editor on a record that another user has locked clears that user's lock, and a close that gets vetoed still drops the lock and the record while the form stays open. Moving an open editor to another record, or adding a new row from it, leaves the earlier lock behind. Retest tries to set the lock instead of checking it. An editor should release only a lock it took, at the right moment, and retest should unlock editing once the record is free.

The base editor decides whether to release a lock by asking the wrong question. In ReleaseRecordLock it sets m_recLock to null, then asks IsRecordLocked about the current record, and if the answer is true it calls SetRecordLock with false. That question is whether anybody holds a lock, not whether this form does. The one field that could tell the two apart, m_recLock, is thrown away just before it would be useful.

The comment on that field already says what it means: it is set only when no other user holds the lock. So a null m_recLock at closing time says this editor never took one. The header also says that a user who meets somebody else's lock gets the locked panel and can retest or override from there. Every such session ends in the same release code, and ends by clearing a lock that belongs to the person still editing.

Take record 42, locked by a colleague, and a live release. I open it, see the panel and close the form. Under the present lines m_recLock is null all along, IsRecordLocked returns true, and SetRecordLock is called with false for record 42. The colleague is still typing, yet a third user can now open 42 as if it were free. Under the new lines the helper sees the null m_recLock and returns before either call, so the colleague's lock survives. Record is still set to null at the end, as today.

The second fault is about timing. The FormClosing handler calls OnFormCanClose with the event arguments and then calls ReleaseRecordLock whatever the outcome. The check probably puts its answer in e.Cancel, since it is given those arguments and returns nothing that is used. If it vetoes, the form stays on screen with Record null and the lock gone. Anything the user does next that touches Record fails, and another user can take the record in the meantime. Leaving the handler early when e.Cancel is true keeps both intact.

I consider moving the release to the closed event, which would also respect a veto raised by a handler that runs later. But derived editors may read Record during closing or after it, and changing when it becomes null is a wider alteration than this fault needs. Testing e.Cancel right after the check keeps the order of a successful close exactly as it is. A derived form that cancels in its own later handler is still exposed, so that has to be checked among the derived editors.

The third fault is a leak. LoadRecord writes the new id into Record straight away, and from then on nothing remembers which record was locked before. If the form holds record 7 and is told to load 9, the closing code asks about 9 and releases 9. Record 7 stays locked with nobody in it. Under the new lines the lock on 7 is given back before the id changes, and closing later releases 9 only.

Loading the same record again has a related problem. Because the release code relies on IsRecordLocked being true for the form's own lock, that call probably cannot tell my lock from somebody else's. A reload of 7 while holding 7 would then look like a foreign lock. Giving the lock up first avoids that. It opens a short window in which another user can get in, but then the panel is the right answer anyway.

NewRecord has the same shape. Add presumably gives Record a fresh id, and GetRecordLock runs right after it, so a lock held for the earlier row would be overwritten in m_recLock and forgotten. I release just before Add, while the instance still carries the earlier id. If Add throws, the form no longer holds that earlier lock. I accept this, because afterwards the id can no longer be trusted for the release.

Remembering m_recLock alone is not quite enough, because SetRecordLock wants a record and not a cRecLock. Derived editors such as those for companies and tasks supply their own loading and creation code, and one of them could probably assign a fresh Record before calling the base. So I also keep a reference to the record the lock was taken for, and release through that. When the instance is the same, the id is still the old one because the release comes first. When it was replaced, the old instance still has its old id.

I could instead test IsRecLocked before releasing, as it sits right there in the same method. It doesn't answer the ownership question, though. It drives the panel, and an override has to take the panel away while the other user's lock remains. ReleaseRecordLock itself also sets it to false before the release. Ownership belongs with the field that is set exactly when a lock is taken.

The retest link needs attention for the same reason. It calls SetRecordLock with true, which asks for the lock to be set on a record somebody else may still hold, and only goes on to GetRecordLock when the result is false. When the result is true, nothing on the form changes. If that call did set a lock, m_recLock would know nothing about it, and the ownership rule would leave it behind at closing. Going straight to GetRecordLock makes it the only place in this class that takes a lock. If the record is free, editing opens; if not, the panel is simply raised again. The fields still show what was loaded earlier, just as they do after a retest today.

Errors need some care. A failure while giving back the old lock in LoadRecord should not stop the new record from loading, so I show the message and carry on. The helper clears its two fields before it talks to the database, so a failed release is never repeated later against the wrong record. On the closing path an exception still travels up as it does now. The early return for a release that is not live stays too, so Record is left alone there as before.

One consequence deserves saying aloud. Today a lock left over from a crashed session disappears as soon as someone opens and closes that record, purely by accident. After this it stays until whatever normally clears stale locks does so. That is the price of not clearing live ones, and it still has to be checked that such a cleanup exists.

Tests should pin down a handful of cases in a live release. Closing on record 42 held by another user makes no SetRecordLock call, and closing on a record this form locked makes exactly one, with false. A vetoed close leaves Record set and the lock in place, and a second, accepted close then releases it. Loading 7 and then 9 releases 7 before 9 is taken. A retest on a freed record leaves the form holding the lock, and closing gives it back.

@@ -5,8 +5,10 @@
  * NewRecord, setRecordType or any lock call, because each uses it without a null check. LoadRecord
  * can take a lock or, if another user holds one, raise the locked panel through IsRecLocked. From
  * there the user can retest the lock or override it. Every close path (OK, Cancel, Delete,
- * MyClose) sets m_closingMode first and then goes through FormClosing. In a live release,
- * FormClosing releases the lock and sets Record to null.
+ * MyClose) sets m_closingMode first and then goes through FormClosing. A vetoed close leaves the
+ * lock and Record alone. When the close goes ahead in a live release, FormClosing releases the
+ * lock this editor took, if any, and sets Record to null. A lock held by another user is never
+ * released from here, not even after an override.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// Set in GetRecordLock only when no other user holds the lock, and cleared in
-        /// ReleaseRecordLock.
+        /// ReleaseHeldLock. Not null means that this editor owns a lock.
         /// </summary>
         private cRecLock m_recLock;
+        /// <summary>
+        /// The record m_recLock was taken for. Kept apart from Record, which may be replaced by
+        /// another instance while the lock is still held.
+        /// </summary>
+        private cDBBaseRec m_lockedRec;
         /// <summary>
         /// Backing field for IsRecLocked; LoadRecord reads it to skip the editability check while
         /// the record is locked.
@@ -76,11 +83,17 @@
 
         /// <summary>
         /// Runs for every close path. The close check comes first, and the record lock is released
-        /// after it.
+        /// after it, unless the close was cancelled.
         /// </summary>
         private void frmMiniEditorBase_FormClosing(object sender, FormClosingEventArgs e)
         {
             OnFormCanClose(e);
+
+            // the form stays open, so it still needs its record and its lock
+            if (e.Cancel == true)
+            {
+                return;
+            }
 
             // release the lock
             ReleaseRecordLock();
@@ -255,6 +268,10 @@
             Record.CurAttributes.ModifiedUserId = cDBConnector.GetUtils().GetCurrentUserNumber();
             Record.CurAttributes.DateCreated = DateTime.Now;
             Record.CurAttributes.CreatedUserId = cDBConnector.GetUtils().GetCurrentUserNumber();
+
+            // a lock held for an earlier record has to go while Record still has the old id
+            ReleaseHeldLock();
+
             Record.Add();
 
             // get the lock and setup the unique identifier
@@ -294,6 +311,16 @@
         /// </summary>
         public virtual void LoadRecord(long id)
         {
+            // give back the lock of the record shown so far, before its id is overwritten
+            try
+            {
+                ReleaseHeldLock();
+            }
+            catch( Exception Ex )
+            {
+                cDBConnector.GetUtils().ShowErrorMessage( Ex.Message );
+            }
+
             // setup the record
             Record.Id = id;
 
@@ -575,6 +602,7 @@
 
             // get the lock
             m_recLock = new cRecLock(Record.RecordType, Record.Id);
+            m_lockedRec = Record;
             IsRecLocked = false;
             EnableAllControls(true);
             UpdateControls();
@@ -626,9 +654,10 @@
         {
         }
 
-        /**
-         * Release this record lock
-         */
+        /// <summary>
+        /// Final cleanup once the form is really closing: resets the locked panel, releases the
+        /// lock if this editor owns one and lets go of Record.
+        /// </summary>
         private void ReleaseRecordLock()
         {
             // don't unlock records in the demo version
@@ -637,16 +666,34 @@
                 return;
             }
 
+            IsRecLocked = false;
+
+            // really release it, but only if it is ours
+            ReleaseHeldLock();
+
+            Record = null;
+        }
+
+        /// <summary>
+        /// Releases the lock taken in GetRecordLock and keeps Record. Does nothing when this editor
+        /// owns no lock, so a lock held by another user stays in place.
+        /// </summary>
+        private void ReleaseHeldLock()
+        {
+            if (m_recLock == null)
+            {
+                return;
+            }
+
+            // forget the lock first, so a failed release is not repeated for another record
+            cDBBaseRec LockedRec = m_lockedRec;
             m_recLock = null;
-            IsRecLocked = false;
-
-            // really release it
-            if (cDBConnector.GetUtils().IsRecordLocked(Record.RecordType, Record.Id) == true)
-            {
-                 cDBConnector.GetConnection().SetRecordLock(Record, false);
-            }
-
-            Record = null;
+            m_lockedRec = null;
+
+            if (cDBConnector.GetUtils().IsRecordLocked(LockedRec.RecordType, LockedRec.Id) == true)
+            {
+                cDBConnector.GetConnection().SetRecordLock(LockedRec, false);
+            }
         }
 
         /// <summary>
@@ -675,14 +722,13 @@
         }
 
         /**
-         * Retest the Lock - forces the BDE to see if the record is still locked
+         * Retest the Lock - takes the lock if the record is free by now, otherwise the locked
+         * panel stays up. Only GetRecordLock may take a lock, so that m_recLock always knows
+         * whether this editor owns one.
          */
         private void lbLockRetest_Click(object sender, EventArgs e)
         {
-            if (cDBConnector.GetConnection().SetRecordLock(Record, true) == false)
-            {
-                GetRecordLock();
-            }
+            GetRecordLock();
         }
 
         #endregion
